A ninja's tap power fires on a multi-finger touch whenever the ninja is Landing. The touch check in the touch handler applies the single-touch requirement only to the InAir case. Taps should trigger the tap action only for a single touch, and only while the ninja is InAir or Landing. Otherwise a stray second finger, for example while aiming, can set off a power by accident.

The touch handler tests `e.Touches.Count == 1 && Status == NinjaStatus.InAir || Status == NinjaStatus.Landing`. In C#, `&&` binds tighter than `||`, so this reads as "(one touch and InAir) or Landing". While the ninja is Landing, the touch count has no effect on the outcome. Any TouchesBegan event, with two, three or more touches, goes on to take `e.Touches[0]` and call `thisTapAction.Action`. Inside, the handler checks a second time that the status is neither InHolder nor Shooted. That check repeats the outer condition and hides the real rule.

Two examples. Two fingers touch down while the ninja is Landing. Today the left operand is false, but `Status == NinjaStatus.Landing` is true, so the first touch's position is turned into a world point and the tap action runs. After the fix, the count check fails and nothing happens. With two fingers while InAir, the action does not run today and does not run afterwards. With one finger while InAir or Landing, it runs in both versions. With one finger while InHolder or Shooted, it does not run in either. A touch list with no entries while Landing would today index `Touches[0]` and throw. After the fix, that case is rejected before any indexing.

I could just add parentheses around the two status comparisons. That would correct the logic, but the redundant inner InHolder/Shooted guard would still sit there, with a second description of when taps count. Instead I am restructuring the handler around early returns. It bails out when there is no tap action or the touch count is not exactly one. It also bails out when the status is neither InAir nor Landing. After that it converts the position and calls the action without further checks. All the conditions then sit together at the top, and nothing is evaluated after a failed guard. I am keeping the `thisTapAction` truthiness style that Start and Die already use for the same component. The handler is only subscribed when a tap action exists, so that guard costs nothing. It also keeps the handler safe if the component goes away.

The doc comment on `Status` lists which statuses ignore contacts and which report score. I am adding that taps reach the tap action only while InAir or Landing, so the rule is stated next to the field. The comment inside the handler about the first touch becoming a world point is shortened to match the new shape. The status rule now lives in the guards above it.

Nothing else in the class depends on this handler. Start and Die subscribe and unsubscribe it unchanged, and variants probably only override collision and shot behaviour. A test next to the existing tap-power tests should pin down three cases. A two-touch TouchesBegan while Landing does not invoke the tap action. A single touch while Landing and while InAir does. A single touch while InHolder does not.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Contacts are ignored while Shooted, and Die reports ScorePoints only for Shooted or
-	/// InHolder; most variants also skip their extras while InHolder.
+	/// InHolder; most variants also skip their extras while InHolder. Taps reach the tap action
+	/// only as a single touch while InAir or Landing.
 	/// </summary>
 	public NinjaStatus	Status	= NinjaStatus.InHolder; 
 	public int			Damage	= 1;
@@ -120,14 +121,18 @@
 
 	void HandleTouchesBegan (object sender, TouchEventArgs e)
 	{
-		if (e.Touches.Count == 1 && Status == NinjaStatus.InAir || Status == NinjaStatus.Landing)
-		{
-			// The first touch's screen position becomes a world point for the tap action, which
-			// never runs while InHolder or Shooted.
-			Vector3 vec = thisCamera.ScreenToWorldPoint(new Vector3(e.Touches[0].Position.x, e.Touches[0].Position.y));
-			if (thisTapAction && Status != NinjaStatus.InHolder && Status != NinjaStatus.Shooted)
-				thisTapAction.Action(vec);
-		}
+		// A tap counts only as a single touch, whatever the status: a multi-touch gesture never
+		// triggers the tap action.
+		if (!thisTapAction || e.Touches.Count != 1)
+			return;
+
+		// The tap action runs only while the ninja is in the air or landing.
+		if (Status != NinjaStatus.InAir && Status != NinjaStatus.Landing)
+			return;
+
+		// The touch's screen position becomes a world point for the tap action.
+		Vector3 vec = thisCamera.ScreenToWorldPoint(new Vector3(e.Touches[0].Position.x, e.Touches[0].Position.y));
+		thisTapAction.Action(vec);
 	}
 
 	#region -= OnBecameVisible =-
